When a user presses Next on the quick-recovery category picker and nothing happens, there is no way to tell why. A press refused because no category is checked looks the same as one refused by the device check, and a successful press leaves no record of which screen it leads to. The Next button's state also carries over between visits unrecorded. We want diagnostic output that explains each refusal, each onward step and each change of the button, together with the current selection. What the user sees and the existing usage tracking must stay as they are.

The Next command has two early exits at its start. One returns when no child of the category root is checked, the other when CheckIsConnectedSignleAdbDevice answers false. Both are bare returns. The click submission, which carries the tracking string, sits further down, so a refused press never reaches it and this method writes nothing about the refusal.

The first exit is more interesting than it looks, because the button and the command judge different things. The two check handlers set IsNextButtonEnabled from the root alone, as CategoryRoot.IsChecked != false, while the command asks whether any child is checked. If those two ever disagree, the user has an enabled button that does nothing. A message saying only that nothing was checked would miss the point, so I want the button state, the root state and the children in the same line.

Take a press where the root is in its indeterminate state, the button is enabled and no child is checked. Under the present lines the FirstOrDefault lookup gives null and the method returns silently. With the change it still returns at the same point, but first writes a warning that starts with "QRMainViewModel: Next refused, no category is checked" and goes on with "Next enabled, root partly checked", then a checked count of 0 and the word none in brackets. That one line shows the mismatch directly.

The second exit gets its own wording, saying that the device check did not pass. I don't read AndroidConnect.Instance.IsHasDevice there to enrich the message. The property is consulted later for routing, and querying the connection again on a refused path is extra work whose cost I would have to check first. The fact that the check refused is what is missing today, and the check itself is the right owner of any finer explanation.

After the two exits comes a hard cast, and its comment already warns that a parameter of another type ends in an InvalidCastException. A null parameter passes the cast and fails a little later instead. I want the actual type on record before either failure, so a test of the type goes ahead of the cast and writes a warning with the type name, or null. It deliberately doesn't return or throw. The command fails in the way it fails now, and only the trail leading up to it is better.

On the successful side the command ends in one of two destinations: SwitchMain when a device is present, USBConnect otherwise. The click submission before that branch carries the selected categories but not the route. I write one informational line in each branch, just before navigation, naming the destination. On the USB side it sits above the comment about IsHomeToUnConnectView, so that comment stays attached to the assignment it describes.

As a second example, suppose five children exist, the two checked ones have the category texts A and B, and a device is present. Today the click is submitted with "A,B" and the screen changes, with nothing tying the two together. With the change the same submission and the same navigation happen, and between them a line appears that names the SwitchMain destination and ends with "Next enabled, root partly checked, 2 of 5 checked (A,B)", assuming the root is indeterminate for a partial selection, which is probably how it behaves.

For the output itself I choose System.Diagnostics.Trace over the other channel this code offers, ModuleParameter.SubmitAction. That method feeds usage tracking, and sending refusals through it would alter what is collected, which nobody is asking for. Trace is in the standard library and leaves the choice of listener to the host. I import it through an alias, next to the existing one for Action, so the rest of System.Diagnostics doesn't enter the file's scope and can't clash with names from the many namespaces already imported.

The view model is registered with QRMainView for navigation under NavigationName.cQuickRecover, so its visits matter as much as its presses. OnNavigatedTo has a comment saying that Next is neither reset nor recalculated and that its last value carries over. That is exactly the sort of state one wants on record at arrival, so a line is written at the end of that method with the button, the root and the checked items. The value is reported as found. Recalculating it here would be a behaviour change.

Construction gets a similar line, placed after the root is checked and its handlers are registered. By the existing comment all children are present at that point, so the count is complete and serves as the baseline for later lines. I keep this free of ModuleParameter, since whether the base class has supplied it during construction is something I would have to check, and the summary only needs the category tree.

The check handlers need more care because of volume. A change to the root probably spreads to its children, and each child raises its own handler, so writing on every event could produce a burst of near-identical lines for a single click. I give both handlers one shared path that performs the same assignment, compares the button before and after, and writes only if it flips. The line says whether a category or the root triggered it. The property is still assigned on every event, and the summary above the handlers, which says that Next depends on the root's state alone, remains accurate.

The selection in such a line is a snapshot. If the flip is noticed while a change is still spreading, some children may not have their final value yet, so the count can look odd beside the root state. I accept that and say so in a comment, because waiting for the tree to settle would need knowledge of event ordering that belongs to the item classes. The refusal and routing lines are written from a press, when the tree is at rest, and those are the ones to trust for the selection.

Describing the state must not create failures of its own. The text for a category uses a soft conversion and falls back to "unknown", so an unexpected item cannot throw from inside a diagnostic. An empty selection prints "none" rather than empty brackets, and the root's three states become words because a null value would otherwise print as nothing. Only category names and check states go into the state text, plus a type name or a destination in the message. No device identifiers or user content are written.

A test can attach a listener and pin down a few things. With every child unchecked, a press yields exactly one warning about the selection and no navigation. With a failing device check, the warning names that check instead. Repeated check events that leave the button as it is write nothing, while a flip writes one line. Both routes still request the same destinations as now, and the submitted tracking values are unchanged. It still has to be checked that the shipped build defines the TRACE symbol and that the host attaches a listener that keeps the output, since without those the lines only help under a debugger or not at all.

@@ -34,6 +34,7 @@
 using Utilities;
 using Utilities.ThreadInvoke;
 using Action = System.Action;
+using Trace = System.Diagnostics.Trace;
 
 namespace Module.Recover.ViewModel.Analysis.Quick
 {
@@ -66,12 +67,24 @@
             // removed below exists.
             if (CategoryRoot.Child.FirstOrDefault(p => p.IsChecked == true) == null)
             {
+                // The button follows the root while this test follows the children, so the warning
+                // reports both states.
+                WritePickerWarning("Next refused, no category is checked");
                 return;
             }
 
             if (!CheckIsConnectedSignleAdbDevice())
             {
-                return;
+                WritePickerWarning("Next refused, the device check did not pass");
+                return;
+            }
+
+            if (!(ModuleParameter is RecoverModuleParameter))
+            {
+                // Only reported here; a wrong or missing parameter still fails in the statements
+                // below.
+                var actualType = ModuleParameter == null ? "null" : ModuleParameter.GetType().FullName;
+                WritePickerWarning($"Next is about to fail, the module parameter is {actualType}");
             }
 
             // Hard cast: ModuleParameter must be a RecoverModuleParameter here, or an
@@ -99,9 +112,12 @@
 
             if (AndroidConnect.Instance.IsHasDevice)
             {
+                WritePickerInfo($"Next accepted with a device present, going to {NavigationName.SwitchMain}");
                 RequestNavigate("Recover_SwitchFunction", NavigationName.SwitchMain);
                 return;
             }
+
+            WritePickerInfo($"Next accepted without a device, going to {NavigationName.USBConnect}");
 
             // Set only when no device is present, right before the USB connection guide opens.
             ModuleParameter.IsHomeToUnConnectView = true;
@@ -116,6 +132,9 @@
             ModuleParameter.SubmitAction(Core.Tracing.Enum.EventAction.InIt);
             ModuleParameter.NavigationBarVM.IsShowBackButton = false;
             this.GetEvent<FunctionButtonEnabledChanged<bool>>().Publish(true);
+
+            // Records the carried-over button state next to the selection it should match.
+            WritePickerInfo("Quick picker shown");
         }
 
         private void CreateSupportDataItem()
@@ -152,6 +171,9 @@
             CategoryRoot.IsChecked = true;
             CategoryRoot.RegistCheckChangedEvent();
 
+            // The baseline for the later lines: every child is present at this point.
+            WritePickerInfo("Quick picker built");
+
         }
 
         /// <summary>
@@ -160,12 +182,80 @@
         /// </summary>
         private void OnCheckedChanged(DataItemBase obj)
         {
+            UpdateNextButton($"category {DescribeCategory(obj)}");
+        }
+
+        private void CategoryRoot_CheckChangedEvent(SelectionChagedArg obj)
+        {
+            UpdateNextButton("the root");
+        }
+
+        /// <summary>
+        /// Takes Next from the root and reports it only when it flips, so a change that reaches
+        /// many children does not write one line for each of them.
+        /// </summary>
+        private void UpdateNextButton(string source)
+        {
+            var wasEnabled = IsNextButtonEnabled;
             IsNextButtonEnabled = CategoryRoot.IsChecked != false;
-        }
-
-        private void CategoryRoot_CheckChangedEvent(SelectionChagedArg obj)
-        {
-            IsNextButtonEnabled = CategoryRoot.IsChecked != false;
+            if (IsNextButtonEnabled == wasEnabled)
+            {
+                return;
+            }
+
+            // The selection is a snapshot; other items may still be changing at this moment.
+            WritePickerInfo($"Next changed after a check change of {source}");
+        }
+
+        private void WritePickerInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(QRMainViewModel)}: {message}; {DescribePickerState()}.");
+        }
+
+        private void WritePickerWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(QRMainViewModel)}: {message}; {DescribePickerState()}.");
+        }
+
+        /// <summary>
+        /// Puts the button, the root and the children side by side, because the button follows the
+        /// root while OnCommandNext looks at the children.
+        /// </summary>
+        private string DescribePickerState()
+        {
+            var names = CategoryRoot.Child
+                .Where(p => p.IsChecked == true)
+                .Select(p => DescribeCategory(p))
+                .ToList();
+            var total = CategoryRoot.Child.Count();
+            var next = IsNextButtonEnabled ? "enabled" : "disabled";
+            var root = DescribeCheckState(CategoryRoot.IsChecked);
+            var selected = names.Count == 0 ? "none" : string.Join(",", names);
+            return $"Next {next}, root {root}, {names.Count} of {total} checked ({selected})";
+        }
+
+        /// <summary>
+        /// Never throws on an unexpected item, so that a diagnostic line cannot break the picker.
+        /// </summary>
+        private static string DescribeCategory(object item)
+        {
+            var category = item as DataCategoryBase;
+            return category == null ? "unknown" : $"{category.CategoryType}";
+        }
+
+        private static string DescribeCheckState(bool? isChecked)
+        {
+            if (isChecked == true)
+            {
+                return "checked";
+            }
+
+            if (isChecked == false)
+            {
+                return "unchecked";
+            }
+
+            return "partly checked";
         }
     }
 }
